A check item on the SFC canvas bar forwards its checked state to the canvas through two callbacks but never says when that state has moved. If the canvas ignores a write, or changes the state by itself, the bar can go on showing a tick that is no longer true.

Let interested code subscribe to the item and be told when the state it shows may be stale: after a write that changes the state or does not take, and on request after a change made elsewhere. Items nobody subscribes to must behave exactly as today. Disposal must release subscribers.

The item is a thin adapter. It holds a function that reads the checked state and an action that writes it, and IsSelected sits on top of the two. The setter does one thing, which is to pass the value to setSelectFunc if there is one. Nothing then looks at what became of the write, and nothing in the item lets another object learn that the state has moved.

The existing comments already admit the awkward case. In the setter they say that without a write callback the value is dropped, so the next get can still return the old state. That is reasonable for an adapter, but only a caller that happens to read again finds out. A bar control that flips its own tick on a click and then writes the value is left showing something the canvas never accepted. The same holds when a write callback exists but decides not to apply the value.

The second gap runs the other way. The canvas owns the state, so it can change for reasons unrelated to this bar item. The adapter cannot detect that, because all it has is a function to call. Whoever makes the change therefore needs a way to ask the item to look again and pass the news on. I add a public RefreshSelectState for that, alongside an event named SelectStateChanged.

I prefer an explicit request to raising the event from the getter when it sees a new value. A read that triggers handlers, which will themselves probably read the property, invites surprising re-entry during painting. A timer would poll the canvas for no good reason. I also leave the constructor signature alone: a third callback would serve only one listener, fixed at creation, while an event lets the bar attach when it is ready.

The event should mean that the displayed state may be stale, which is slightly broader than saying that the state changed. Take an item with no write callback whose read callback returns false, and write true to it. Today the write vanishes, and a control that has already ticked itself stays ticked. With the new setter the item reads false after the write, sees that it differs from the written true, and raises the event, so the control can read IsSelected and clear the tick. A comparison of the state before and after would find false both times and stay silent in exactly the case that matters.

For changes from outside I keep the last reported state in a nullable field. Suppose a listener has been told true, the canvas then goes to false, and RefreshSelectState is called. The item reads false, compares it with the stored true, stores false and raises the event. A second call with the canvas still at false finds the two equal and raises nothing. At present neither step is possible, since the only way to notice is to read the property at the right moment.

That stored state also covers a write callback that itself causes a refresh. If the canvas applies true and requests a refresh while the setter is still running, the event goes out then and true is stored. When the setter makes its own report afterwards, the state equals both the stored value and the written one, so the listener is not told twice. I store the value before calling the handler for a similar reason: a control that corrects its tick may write the corrected value straight back, and as long as the canvas agrees with that value, the nested write ends quietly.

The stored state must not outlive the audience it was meant for. If one listener leaves and another arrives later, comparing against what the first was told could hide a real change from the second. So the event has explicit accessors, and adding a handler clears the stored state. The price is that the first write or refresh after a subscription always raises the event, even when nothing moved. One redundant repaint is a better failure than a missed one, and the event's documentation says so.

Items without listeners need care, because existing code knows nothing of the event. The reporting method returns before it touches the read callback when there is no handler, so a write still makes just the one call to setSelectFunc. With a listener attached, each write is followed by one read. A read callback that throws would then surface from the setter, which seems right to me, as the listener would hit the same exception on its own read. If the write callback throws, the exception leaves the setter as before and no report is made.

Disposal already clears both callbacks, and its comment says that IsSelected then reads false and ignores writes. The handlers have to go at the same point, otherwise a disposed item would keep a reference to the bar that subscribed. I do not raise a last event there. The state turning false at that moment is an effect of teardown and not news about the canvas, and a handler running during teardown would probably touch controls that are going away too.

One limit remains and belongs in the documentation of the refresh method. It has to be called after every outside change. If the canvas flips twice and only the second flip is followed by a refresh, the state matches what was last reported and nothing is raised, even if some reader saw the value in between. It also still has to be checked that BarGroupItem has no member of its own named SelectStateChanged or RefreshSelectState, since the new ones would hide it.

Tests can use plain lambdas over a local bool. They should pin down that a refused write raises the event every time it is repeated, that an accepted write which changes the state raises it once, and that a refresh inside the write callback does not double it. They should also count read calls to show that an item without listeners makes none on a write, check that two refreshes with no change between them raise at most one event after a subscription, and confirm that a handler attached before Dispose is not called by a write made afterwards.

@@ -4,7 +4,9 @@
     using System;
 
     /// <summary>
-    /// SFC Canvas check item BarGroupItem
+    /// SFC Canvas check item BarGroupItem.
+    /// The canvas owns the checked state; this item forwards it and tells listeners when the
+    /// state they show may be stale.
     /// </summary>
     /// <seealso cref="BarGroupItem" />
     /// <seealso cref="System.IDisposable" />
@@ -18,6 +20,14 @@
         /// The set select function
         /// </summary>
         private Action<bool> setSelectFunc;
+        /// <summary>
+        /// The handlers of <see cref="SelectStateChanged"/>
+        /// </summary>
+        private EventHandler selectStateChanged;
+        /// <summary>
+        /// The state last reported to the listeners, or null if there is none to compare with
+        /// </summary>
+        private bool? reportedSelected;
 
         #region IDisposable
 
@@ -42,9 +52,31 @@
         }
 
         /// <summary>
+        /// Occurs when the state shown by a listener may be stale and should be read again.
+        /// </summary>
+        /// <remarks>The first write or refresh after a handler is added always raises it.</remarks>
+        public event EventHandler SelectStateChanged
+        {
+            add
+            {
+                // A new listener has not been told anything yet.
+                this.reportedSelected = null;
+                this.selectStateChanged += value;
+            }
+
+            remove
+            {
+                this.selectStateChanged -= value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is selected.
         /// </summary>
         /// <value><c>true</c> if this instance is selected; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// A write raises <see cref="SelectStateChanged"/> if it changes the state or does not take.
+        /// </remarks>
         public override bool IsSelected
         {
             get
@@ -58,9 +90,46 @@
                 // With no setter the value is dropped, so the next get can still return the old
                 // state.
                 this.setSelectFunc?.Invoke(value);
+
+                // Listeners learn here whether the write took.
+                this.ReportSelectState(value);
             }
         }
 
+
+        /// <summary>
+        /// Reads the state again and tells the listeners if it is not the one last reported.
+        /// </summary>
+        /// <remarks>Call this after every change made to the state from outside this item.</remarks>
+        public void RefreshSelectState()
+        {
+            this.ReportSelectState(null);
+        }
+
+        /// <summary>
+        /// Raises <see cref="SelectStateChanged"/> if the listeners may show a stale state.
+        /// </summary>
+        /// <param name="written">The value just written, or null if nothing was written.</param>
+        private void ReportSelectState(bool? written)
+        {
+            EventHandler handler = this.selectStateChanged;
+            if (handler == null)
+            {
+                // Without listeners the getter is not called.
+                return;
+            }
+
+            bool selected = this.IsSelected;
+            bool refused = written.HasValue && written.Value != selected;
+            if (!refused && this.reportedSelected == selected)
+            {
+                return;
+            }
+
+            // Stored first, so a handler that writes this same state back raises nothing more.
+            this.reportedSelected = selected;
+            handler(this, EventArgs.Empty);
+        }
 
         #region IDisposable Support
 
@@ -78,6 +147,9 @@
                     // than throwing.
                     this.getSelectFunc = null;
                     this.setSelectFunc = null;
+
+                    // Listeners are released without a last event.
+                    this.selectStateChanged = null;
                 }
 
                 this.disposedValue = true;
